When a stored discrete data document has one damaged Datum, one lacking an attribute or repeating a Code, parsing quietly stops there. The caller gets only the entries before it, and nothing says that any are missing. A document that cannot be parsed at all just gives null, with no reason.

Let a caller ask for the readable entries on both sides of a damaged one, together with a short line per problem saying which Datum was left out and why, or why reading stopped altogether. Callers that do not ask must get exactly the results they get today.

ParseDiscreteDataXML creates the dictionary, then fills it from the Datum nodes in one loop, all inside a single try whose catch does nothing. The loop reads each attribute with xn.Attributes["Name"].Value and its like. The indexer returns null for an attribute that is absent, so the Value access throws, the catch swallows the exception, and the method returns whatever dic holds by then. The comment above the loop says as much, and says that a repeated Code ends the same way.

The consequence is that one bad element costs every element after it. Take three entries with Codes A, B and C, where B has no Description attribute. Today A goes in, the Description read for B throws, and the caller receives a dictionary holding only A. C is perfectly good and is lost. Nothing separates that result from a document that really had one entry, so the caller cannot even warn that the report is incomplete.

The simplest cure would be to skip bad entries always, but that changes what existing callers receive. The DiscreteData setter on the report info class passes one string and keeps the resulting dictionary, and it should go on getting exactly what it gets now. So the tolerant behaviour has to be requested. I keep the one-argument method with its signature and let it delegate to a second form that also takes a list of strings called problems. Passing null for that list means today's behaviour, and passing a list means skip and report. A separate overload also leaves the existing method in place for code already compiled against it.

Tying the skipping to the list is deliberate. A bare boolean would let a caller drop entries without learning about it, which is the silence I want to end. With the list, whoever asks for the remaining entries necessarily receives an account of what was left out. I take List<string> and not a wider collection interface because an array also satisfies that interface and throws on Add, and here that exception would land in the same catch and cut the reading short.

The other obvious shape is a try and catch around each entry. It would work, but the text it could offer for a missing attribute is a generic null reference message, which does not name the attribute. I prefer to examine the element first. FindDatumProblem checks the four attributes that the loop reads, Name, Code, Description and SynopsisOrder, and returns a phrase naming the first one missing. If all are present it looks the Code up in the dictionary built so far. A null result means the entry can be read normally.

The Code check has a trap. Older data has an empty Code, and the loop then uses the Name instead. Comparing the raw attribute would miss a clash between such an entry and another one. I move the fallback into GetDatumCode and use it both for the check and for filling dd.Code, so the two cannot drift apart. For a Datum with Name "HR" and Code "HR" followed by one with Name "HR" and an empty Code, the present lines give both the Code HR and reading stops at the second. With a list supplied, the first stays, the second is reported as "Datum 2: repeated Code 'HR'", and reading goes on.

Each line needs to point at an element even when its Name is the thing missing, so I number entries by position in the document, starting at 1. For the A, B, C example the new form returns A and C, and the list holds "Datum 2: no Description attribute". The count advances for skipped entries as well, otherwise a second problem would carry the wrong number.

A SynopsisOrder that is present but empty is not damage. That is how a null order is stored, and the TryParse after the loop's opening reads leaves it unset. Only the absence of the attribute counts as a problem, which matches what stops the loop today.

The catch stays, since a document that does not parse still ends there with dic null. When a list is supplied it now receives "Reading stopped: " followed by the exception's message, so the null result comes with a reason. The old comment there, "return nothing", is not accurate either, because a partly filled dictionary can come back, so I reword it. The note at the top of the source should mention the new choice too.

Tests should pin both modes on the same input. The A, B, C document gives only A through the one-argument call and A and C with one line through the new one. I would add the empty Code clash, two damaged entries to prove the numbering, an entry with an empty SynopsisOrder that must not be reported, and malformed XML, which gives null in both modes and exactly one line when a list is passed. A sound document must leave the list empty.

@@ -4,6 +4,8 @@
  * the report's DiscreteData field, and the DeviceReportInfo.DiscreteData setter parses it back.
  * Name, Description, Code and SynopsisOrder are attributes and Value is element text, so a null
  * order or value is written as empty and comes back as a null order and an empty value.
+ * Parsing stops at the first Datum it cannot read, unless the caller passes a list for the
+ * problems: then each such Datum is noted in the list and left out, and the rest are read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,46 @@
 		}
 
 		/// <summary>
+		///  Gets the Code under which a Datum element is kept in the dictionary.
+		/// </summary>
+		private static string GetDatumCode(XmlNode xn)
+		{
+			string code = xn.Attributes["Code"].Value;
+			// fixup older data (4.6-) which didn't have a "Code" to be the same as the "Name"
+			return code == string.Empty ? xn.Attributes["Name"].Value : code;
+		}
+
+		/// <summary>
+		///  Tells why a Datum element cannot be added to the dictionary, or returns null if it can.
+		/// </summary>
+		private static string FindDatumProblem(XmlNode xn, Dictionary<string, DiscreteDatum> dic)
+		{
+			foreach (string attr in new string[] { "Name", "Code", "Description", "SynopsisOrder" })
+			{
+				if (xn.Attributes[attr] == null)
+					return "no " + attr + " attribute";
+			}
+			string code = GetDatumCode(xn);
+			return dic.ContainsKey(code) ? "repeated Code '" + code + "'" : null;
+		}
+
+		/// <summary>
 		///  Deserializes the specified XML into a DiscreteDatum Dictionary object.
 		/// </summary>
 		/// <param name="xmlstr">The XML string.</param>
 		/// <returns>New Dictionary</returns>
 		public static Dictionary<string, DiscreteDatum> ParseDiscreteDataXML(string xmlstr)
+		{
+			return ParseDiscreteDataXML(xmlstr, null);
+		}
+
+		/// <summary>
+		///  Deserializes the specified XML, leaving out and reporting each Datum that cannot be read.
+		/// </summary>
+		/// <param name="xmlstr">The XML string.</param>
+		/// <param name="problems">Receives one line per problem; if null, reading stops at the first one.</param>
+		/// <returns>New Dictionary</returns>
+		public static Dictionary<string, DiscreteDatum> ParseDiscreteDataXML(string xmlstr, List<string> problems)
 		{
 			Dictionary<string, DiscreteDatum> dic = null;
 			try
@@ -89,16 +126,23 @@
                     var nodes = xdoc.SelectNodes("/DiscreteData/Datum");
 
 					dic = new Dictionary<string, DiscreteDatum>();
-					// Unparsable XML ends in the catch with null, but a missing attribute or a
+					// Unparsable XML ends in the catch with null. A missing attribute or a
 					// repeated Code inside this loop stops it and returns the entries added so
-					// far.
+					// far, unless the caller collects problems: then that Datum is noted by its
+					// position in the document, counted from 1, and left out.
+					int position = 0;
 					foreach (XmlNode xn in nodes)
 					{
+						position++;
+						string problem = problems != null ? FindDatumProblem(xn, dic) : null;
+						if (problem != null)
+						{
+							problems.Add("Datum " + position + ": " + problem);
+							continue;
+						}
 						var dd = new DiscreteDatum();
 						dd.Name = xn.Attributes["Name"].Value;
-						dd.Code = xn.Attributes["Code"].Value;
-						if (dd.Code == string.Empty) // fixup older data (4.6-) which didn't have a "Code" to be the same as the "Name"
-							dd.Code = dd.Name;
+						dd.Code = GetDatumCode(xn);
 						dd.Description = xn.Attributes["Description"].Value;
 						Int16 so;
 						if (Int16.TryParse(xn.Attributes["SynopsisOrder"].Value, out so))
@@ -108,9 +152,11 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// return nothing
+				// return what was read so far, which is null if the XML did not load
+				if (problems != null)
+					problems.Add("Reading stopped: " + ex.Message);
 			}
 			return dic;
 		}
